Script global variables can only be wrapped as globals one at a time. The existing array conversion for script variables always yields ordinary-variable wrappers, so a caller holding a whole set of globals must write its own loop or end up with the wrong view. Let callers convert an array of script variables into global-variable wrappers in one call, matching entries by position. Existing conversions must behave as they do now.

A script variable can be seen in two ways here. The single-item method for globals builds a `JavaScriptGlobalVariableInfo` around the variable it receives, and `GetJavaScriptVariableInfo` gives the ordinary view. For arrays only the second view exists: the comment on `GetJavaScriptVariableInfoArray` says outright that every element is an ordinary-variable wrapper, never a global one. The rule base class wraps a global variable through the single-item method, so the global view is in real use, but anyone with a whole set has to repeat the loop.

I want a separate array method, `GetJavaScriptGlobalVariableInfoArray`, next to the single-item global method. Teaching `GetJavaScriptVariableInfoArray` to detect globals is the tempting alternative, but it would change what its present callers receive, and its return type is `IJavaScriptVariableInfo[]`, which I can't assume a global wrapper satisfies. A boolean parameter has the same return type problem. A distinct name leaves the choice of view with the caller. The new method does not test whether a variable really is global, and its comment should say so.

Take an input of three entries, `[a, null, b]`. Today the array route gives ordinary wrappers for `a` and `b`, and getting global wrappers means calling `GetJavaScriptGlobalVariableInfo` for each entry by hand. With the new method, one call gives an array of length three: a global wrapper for `a` at index 0, null at index 1, and a global wrapper for `b` at index 2. The null slot comes from delegating to the single-item method, whose closing `return null` is presumably what a null variable reaches. An empty array gives an empty array, and a null array gives null, so a caller can still tell "no variables" from "no input".

Keeping the length matters because it lets the caller pair each result with its source variable by index; dropping null entries would break that. I also create the result array with the interface element type `IJavaScriptGlobalVariableInfo`, not the concrete class, so that a caller can later store any implementation of the interface in it. Each non-null entry gets its own newly constructed wrapper, so the elements are independent of one another, even if the same variable occurs twice.

The comment on the ordinary array method remains true, but it should now direct readers to the global counterpart, since that is where someone with the wrong view would look first. Its code needs no change, and neither does the single-item method. A test should pin down the `[a, null, b]` case with its length and order, the empty and null arrays, and that the elements are global wrappers. It is also worth checking that the ordinary array method still returns ordinary wrappers for the same input.

@@ -557,6 +557,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps each script variable through GetJavaScriptGlobalVariableInfo, keeping length and
+		/// order; null entries leave null slots. Whether a variable really is global is not
+		/// checked, the caller decides that by choosing this method.
+		/// </summary>
+		public static IJavaScriptGlobalVariableInfo[] GetJavaScriptGlobalVariableInfoArray(IScriptVariable[] variables)
+		{
+			if (variables != null)
+			{
+				int count = variables.Length;
+
+				IJavaScriptGlobalVariableInfo[] valColl =
+					new IJavaScriptGlobalVariableInfo[count];
+
+				for (int i = 0; i < count; i++)
+				{
+					valColl[i] = GetJavaScriptGlobalVariableInfo(variables[i]);
+				}
+
+				return valColl;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region EventInfo
@@ -1024,7 +1049,8 @@
 
 		/// <summary>
 		/// Maps each script variable through GetJavaScriptVariableInfo, so every element is an
-		/// ordinary-variable wrapper, never a global one.
+		/// ordinary-variable wrapper, never a global one; GetJavaScriptGlobalVariableInfoArray
+		/// gives the global view of the same input.
 		/// </summary>
 		public static IJavaScriptVariableInfo[] GetJavaScriptVariableInfoArray(IScriptVariable[] variables)
 		{
